The dashed hex converter only works in one direction. It turns bytes into text such as 7F-0A, but nothing in it turns that text back into bytes, so anyone holding such a string has to strip dashes and parse digits themselves.

It should be possible to read this form back, both into a caller's buffer and into a new array. Either letter case must be accepted, and empty text means no bytes. Anything else malformed must be refused: the buffer variant reports failure, also when the buffer is too short, and the array variant throws a format exception. Writing stays exactly as it is.

The class summary states the format precisely: two hex digits per byte, a dash between bytes, n bytes becoming 3n - 1 chars. Everything the class offers today goes from bytes to that text. The string-producing method hands its span to EncodeToUtf16, and each byte ends up as a high-nibble char followed by a low-nibble char. There is no inverse, so knowledge of the layout has to be repeated by whoever needs the bytes again. This class already owns the layout, which makes it the right home for the reader too.

The simple alternative is to remove every dash and pass the rest to a general hex parser. I don't want that, because it loses the position of the dashes. Text like 7-F0A or 7F0A would then decode happily although this class never writes it, and the stripping needs an intermediate copy. Reading in steps of three chars against the known layout is strict, allocates nothing in the buffer variant, and mirrors the way the text is produced. I also prefer a strict reader because a misplaced dash is more likely a truncated or mangled value than a deliberate variation.

The length carries most of the validation. Since n bytes take 3n - 1 chars, every valid non-empty length leaves a remainder of two when divided by three, and the byte count is the length plus one, divided by three. I compute that sum in 64 bits so the largest int cannot overflow. Empty text gives a count of zero, but so does a single char, because two divided by three is zero as well. The remainder test therefore has to exempt only genuinely empty input rather than any input whose count is zero; otherwise a lone dash would pass as an empty value.

Take the bytes 7F and 0A. The present writer gives the five chars 7F-0A, and today the class has no way to get back from there. With the new reader, five leaves remainder two and the count is two. The first step reads 7 and F at index 0 and yields 0x7F. The second reads 0 and A at index 3, finds the dash at index 2, and yields 0x0A. The same text in lowercase, 7f-0a, gives identical bytes. By contrast, 7F0A has four chars, remainder one, and is rejected before any digit is looked at; 7F:0A has the right length but fails on the char at index 2.

For digits I fold case by setting bit 0x20, the same bit the lowercase casing sets when writing. On its own that would be risky for the decimal range, so the digit test looks at the raw char and only the letter test looks at the folded one. The full char value takes part in both comparisons, so a non-ASCII char whose low byte happens to resemble a digit is not accepted. An invalid digit becomes -1. Shifted left by four it is -16, and OR-ing a nibble into a negative number leaves it negative, so one sign check covers both chars. For 7G the result is 0x70 OR -1, which is -1.

The buffer variant returns a bool instead of throwing, since bad text is an ordinary outcome for a reader and the caller may want to choose the response. A destination that is too short is checked before anything is written. A bad char further along is different: with 7F:0A the first byte is already stored when the separator fails. Scanning everything twice just to avoid that seems a poor trade, so I document that the buffer may be partly written after a failure. The required size is exposed, so a caller can size the buffer without repeating the arithmetic.

The array variant sizes its result from the same calculation and throws FormatException when decoding fails. Its array always has the right length, so a failure there can only mean malformed text, and the message can simply describe the expected form. A partly filled array never escapes, because the exception leaves before it is returned.

Nothing on the writing side needs to move. Converter2 calls ToString with just the bytes, and that call keeps compiling and keeps its result. Two comments do need to grow, though: the class summary should mention reading, and the casing description should say that it affects writing only, or a reader may wonder why decoding takes no casing argument.

Tests should pin a round trip over all 256 byte values in both casings, plus empty text giving an empty array. On the failure side I want a lone char, a trailing dash, a missing dash, a wrong separator, a non-hex letter in each digit position, and a destination one byte too short. A destination longer than needed should succeed with its tail untouched.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Writes two hex digits per byte with a dash between bytes, so n bytes become 3n - 1 chars.
+/// Reads the same form back, in either letter case.
 /// </summary>
 internal static class HexWithDashesConverter
 {
@@ -32,6 +33,38 @@
         }
     }
 
+    /// <summary>
+    ///     Decodes dash-separated hex chars, in either letter case, into the specified byte buffer.
+    /// </summary>
+    /// <param name="chars">The char buffer to read; empty input decodes to no bytes.</param>
+    /// <param name="bytes">The byte buffer, with room for <see cref="GetDecodedLength"/> bytes.</param>
+    /// <returns>False if the chars are malformed or the byte buffer is too short; it may then be partly written.</returns>
+    public static bool TryDecodeFromUtf16(ReadOnlySpan<char> chars, Span<byte> bytes)
+    {
+        int count = GetDecodedLength(chars.Length);
+        // Every valid non-empty length is 3n - 1, which leaves a remainder of two.
+        if ((!chars.IsEmpty && chars.Length % 3 != 2) || bytes.Length < count)
+        {
+            return false;
+        }
+
+        for (int srcIndex = 0, dstIndex = 0; dstIndex < count; srcIndex += 3, dstIndex++)
+        {
+            int value = FromCharsBuffer(chars, srcIndex);
+            if (value < 0 || (dstIndex > 0 && chars[srcIndex - 1] != '-'))
+            {
+                return false;
+            }
+
+            bytes[dstIndex] = (byte)value;
+        }
+
+        return true;
+    }
+
+    /// <summary>Gets the number of bytes that a well-formed input of the specified length decodes to.</summary>
+    public static int GetDecodedLength(int charCount) => (int)((charCount + 1L) / 3);
+
     /// <summary>Converts the value of a 8-bit unsigned integer to its equivalent hex representation.</summary>
     /// <param name="value">The 8-bit unsigned integer value to convert.</param>
     /// <param name="buffer">The 2-length char buffer to receive the hex representation.</param>
@@ -53,6 +86,21 @@
         buffer[startingIndex] = (char)(maskedResult >> 8);
     }
 
+    /// <summary>Converts two hex chars to their byte value, or to a negative value if either is no hex digit.</summary>
+    private static int FromCharsBuffer(ReadOnlySpan<char> buffer, int startingIndex)
+    {
+        // A bad digit is -1, and its sign bit survives both the shift and the OR.
+        return (ToNibble(buffer[startingIndex]) << 4) | ToNibble(buffer[startingIndex + 1]);
+
+        static int ToNibble(char value)
+        {
+            int lowered = value | 0x20;
+            return (value is >= '0' and <= '9') ? value - '0'
+                : (lowered is >= 'a' and <= 'f') ? lowered - 'a' + 10
+                : -1;
+        }
+    }
+
     /// <summary>
     /// The caller must pass at least one byte; zero would give a length of -1.
     /// </summary>
@@ -68,7 +116,23 @@
     }
 
     /// <summary>
+    /// Reads dash-separated hex text into a new array; empty text gives an empty array.
+    /// </summary>
+    /// <exception cref="FormatException">The text is malformed.</exception>
+    public static byte[] FromString(ReadOnlySpan<char> chars)
+    {
+        byte[] bytes = new byte[GetDecodedLength(chars.Length)];
+        if (!TryDecodeFromUtf16(chars, bytes))
+        {
+            throw new FormatException("Expected two hex digits per byte with a dash between bytes.");
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
     /// The values are OR masks on the packed two-char result; Lower sets bit 0x20 in each byte.
+    /// They affect writing only; reading accepts both cases.
     /// </summary>
     public enum Casing : uint
     {
